The location section of a favorite decides its add/remove label text in two unrelated ways. The starting text is fixed when the section is built, while later text is chosen from the IsAddLocation flag, and only a comment says the two agree. A change to one can silently leave the other wrong. The section also overrides IsExpand just to forward it to the base. We want one rule for the label text, used from the first display on, and no override without behaviour. Displayed texts, public members and the way IsAddLocation drives the command must stay the same.

The label text in this section model comes from two places. The constructor gives ToggleLocationLabel a freshly built StringsIds with the key FavoriteDetailsLabelAddLocation, right after storing another StringsIds with that same key in AddLocationText. DoToggleLocation then uses a conditional on IsAddLocation to pick RemoveLocationText or AddLocationText. So the key is written twice, and the choice of starting text is not made by the rule that governs every later text.

Today the two agree only because _isAddLocation starts as false and false means the add text. The comment above the label says exactly that, which tells me the code relies on a coincidence that a reader has to check. If someone changes the default of the flag, or renames the key in one of the two spots, the label starts with one text and switches to another on the first run of the command, although the state has not moved. Nothing would fail to compile.

I want the choice to exist once. A private read-only property, CurrentToggleText, returns RemoveLocationText when IsAddLocation is true and AddLocationText otherwise, and both the label initializer and DoToggleLocation read it. I considered just writing Text = AddLocationText in the constructor. That removes the repeated key but keeps the hidden assumption about the flag. I also considered having the constructor build the label without text and then call DoToggleLocation, but that makes construction look like a user action and leaves the label briefly empty.

Another tempting step is to let the setter of IsAddLocation refresh the label. I leave that alone on purpose. The flag currently raises its own change through SetProperty and does nothing to the label; the text moves only when the command runs. Joining them would change when the label updates, and code that sets the flag first and runs the command afterwards probably relies on that sequence. Since the name IsAddLocation reads as the opposite of what true displays, I put the meaning in a summary on the property, where whoever sets it will look.

Concretely, with a new section the flag is false. Under the present lines the label gets its own StringsIds for FavoriteDetailsLabelAddLocation; under the new ones CurrentToggleText evaluates to AddLocationText, which carries the same key. If the flag is then set to true and the command runs, both forms assign RemoveLocationText, built from FavoriteDetailsLabelRemoveLocation. Setting the flag back to false and running again gives AddLocationText in both.

One small difference is object identity. The label now starts with the very instance held in AddLocationText instead of an equal-looking twin. Running the command while the flag is still false therefore assigns the object the label already has, so if the label's Text setter compares references, it may skip a change notification it used to raise. The text on display is the same either way, and the command already hands that instance to the label today, so sharing it is not a new situation.

Order matters a little more than before. CurrentToggleText reads AddLocationText and RemoveLocationText, so both have to be assigned before the label is created, otherwise the label would start with a null text. The constructor already does it in that order, and I replace the old comment with one that states this dependency, because it is now what a later reader could break. The header comment also changes, since it describes the command as the thing that derives the text from the flag.

The IsExpand override goes too. Its getter returns base.IsExpand and its setter assigns base.IsExpand, and its own summary says it only forwards. Without it, the inherited member answers the same reads and writes, with whatever notification the base raises. Code that reads or sets IsExpand on this type still compiles against the inherited property. The Android section view recognises this class by its exact type and the favorites details model builds it with the same constructor arguments, so neither is touched by dropping the override.

A test should pin the behaviour, not the helper. After construction the label's Text should be the same object as AddLocationText; setting IsAddLocation to true must leave the label alone until the command executes, and afterwards Text should be RemoveLocationText; going back to false and executing again should restore AddLocationText. It is also worth asserting that executing the command leaves IsAddLocation unchanged, and that setting IsExpand on the section still reads back and raises its change notification, which I expect the base class to provide.

@@ -1,9 +1,10 @@
 /*
  * Body of the location section for a favorite. The constructor builds a
  * FavoriteMapLocationViewModel from the passed services, registers it as a child subview, and
- * prepares a label and a command for adding or removing the location. The command only rewrites
- * the label text from IsAddLocation, so that flag must already hold the desired state when the
- * command runs.
+ * prepares a label and a command for adding or removing the location. CurrentToggleText alone
+ * picks the label text from IsAddLocation, both for the first text and for each run of the
+ * command. The command does not change the flag, so the flag must already hold the desired state
+ * when the command runs.
  */
 using Gandalf.Cross.ViewModel;
 using Gandalf.Utils;
@@ -29,18 +30,14 @@
         public MvxCommand ToggleLocationCommand { get; set; }
         public FavoriteMapLocationViewModel FavoriteMapLocationViewModel { get; set; }
         private bool _isAddLocation = false;
+        /// <summary>
+        /// True when the label should offer removing the location, false when it should offer
+        /// adding it. Setting the flag does not touch the label; ToggleLocationCommand does that.
+        /// </summary>
         public bool IsAddLocation
         {
             get => _isAddLocation;
             set => SetProperty(ref _isAddLocation, value);
-        }
-        /// <summary>
-        /// This override only forwards to the base property, keeping its change notification.
-        /// </summary>
-        public override bool IsExpand
-        {
-            get => base.IsExpand;
-            set => base.IsExpand = value;
         }
         #endregion
 
@@ -52,11 +49,11 @@
             AddLocationText = new StringsIds("FavoriteDetailsLabelAddLocation");
             RemoveLocationText = new StringsIds("FavoriteDetailsLabelRemoveLocation");
 
-            // The label starts with the add-location text, which matches the initial false
-            // IsAddLocation.
+            // CurrentToggleText reads AddLocationText and RemoveLocationText, so both must be
+            // assigned before the label is created.
             this.ToggleLocationLabel = new LabelViewModel()
             {
-                Text = new StringsIds("FavoriteDetailsLabelAddLocation"),
+                Text = CurrentToggleText,
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionCentered
             };
 
@@ -66,13 +63,18 @@
 
         #endregion
 
-        #region private method
+        #region private members
+
+        /// <summary>
+        /// The label text that fits the present value of IsAddLocation. This is the only place
+        /// that chooses between the two texts.
+        /// </summary>
+        private StringsIds CurrentToggleText => IsAddLocation ? RemoveLocationText : AddLocationText;
 
         private void DoToggleLocation()
         {
-            // Example: IsAddLocation true shows the remove-location text; false shows the
-            // add-location text. IsAddLocation itself is not changed here.
-            this.ToggleLocationLabel.Text = IsAddLocation ? RemoveLocationText : AddLocationText;
+            // IsAddLocation itself is not changed here.
+            this.ToggleLocationLabel.Text = CurrentToggleText;
         }
 
         #endregion
